A node in the animation dialog keeps separate hover and expansion state for the tree of included objects and the tree of objects not included. Nothing says whether a node is hovered, or expanded, in at least one of the two. A view that wants one highlight or one open/closed mark per node has to watch both flags and combine them itself. Let each node report, read-only and bindable, whether it is hovered in either tree and whether it is expanded in either tree. Change notification should come only when that overall answer changes. The existing per-tree flags must behave as before.

The class comment says what this base is for: a node appears in two trees, and each tree has its own hover and expansion flags, so that the node can be in a different state in each. That separation is right and I want to keep it. What is missing is the other question, whether the node is hovered or expanded at all, no matter where.

Today each of the four setters compares the incoming value with its own backing field, stores it, and raises one notification naming its own property. So a consumer interested in the node as a whole has to subscribe to two names, read two flags and combine them. It also has to work out for itself whether the combined answer moved, because an event for one tree says nothing about the other tree.

The callers make this practical rather than theoretical. AnimationItemsControl turns IsMouseDirectlyOver_InclInAnim on and off as the pointer moves, while AnimationDialog does the same with IsMouseDirectlyOver_NotInclInAnim for an old and a new node. Two separate pieces of view code each drive one flag, so neither is a natural home for the combined state. The node is the one object that holds both.

I add two get-only properties, IsMouseDirectlyOver_AnyTree and IsExpanded_AnyTree, each the logical or of the two per-tree properties. I compute them on every read rather than keeping another pair of fields. A stored copy would be a third piece of state to keep in step with the first two, and the computation is a single or. Reading through the properties rather than the backing fields also matters if a subclass overrides one of them: the combined answer then follows what the subclass reports.

Notification is the part that needs care. Raising the combined name from every setter unconditionally would be shorter, but the class comment on these flags promises events only on a real change, and the combined properties should keep the same promise. Each setter therefore reads the combined value before storing, stores, raises its own event as it does now, and then raises the combined event only if the combined value differs from what it was.

Take a node with both hover flags false, and set IsMouseDirectlyOver_InclInAnim to true. At present that gives one event, for that property. With the new lines the same event comes first, and then one for IsMouseDirectlyOver_AnyTree, which goes from false to true. Now let both flags be true and set IsMouseDirectlyOver_InclInAnim to false. At present there is one event, and under the new lines there is still just one, because the other tree keeps the combined value at true. A highlight bound to the combined property does not flicker in that case.

The same reasoning covers a handler that changes the other flag while the first event is being raised. The inner setter takes its own before value, and the outer one compares against the state it finds afterwards, so the property always reads correctly, since nothing is cached. If the handler turns the same flag straight back off, the inner call raises a combined event with the value back at false and the outer call raises none. That is one event more than strictly needed, and harmless.

I considered letting the combined properties be settable, so that assigning IsExpanded_AnyTree would open or close the node in both trees. The meaning of true is unclear there: should it expand one tree or both? It would also blur the independence the class is built on. Get-only is the honest shape. The cost is that a two-way binding, such as one on the IsExpanded of a TreeViewItem, cannot target it, so the comment on the property says to bind one way.

For existing callers nothing changes in the per-tree flags: the same comparison guards the setter, the same value is stored, and the same event is raised first. The one visible difference is an extra event under a new name, which could matter to a listener that reacts to every property name; that is probably not the case here but is worth checking. A subclass that overrides a per-tree setter without going through the base one would also miss the combined event, and AnimationObject_ViewModel and AnimationProperty_ViewModel should be checked for that.

A test should pin down the event sequence on a small concrete subclass. Turning on the first flag raises its own name and then the combined one; turning on the second raises only its own; turning off one of two raises only its own; turning off the last raises both. Assigning a value already held raises nothing. The same table applies to hover and to expansion, and a hover change must never raise the expansion name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for tree nodes shown in two trees, objects included in the animation and objects not
     /// included. Each tree has its own hover and expansion flags, so the same node can be in a
-    /// different state in each tree.
+    /// different state in each tree. The read-only "_AnyTree" properties join the two flags for
+    /// views that need one state per node, whichever tree it comes from.
     /// </summary>
     public abstract class AnimationTreeNodeViewModel : ViewModelBase
     {
@@ -69,8 +70,13 @@
             {
                 if (value != m_bIsMouseDirectlyOver_InclInAnim)
                 {
+                    bool bWasOver_AnyTree = IsMouseDirectlyOver_AnyTree;
                     m_bIsMouseDirectlyOver_InclInAnim = value;
                     NotifyPropertyChanged(() => IsMouseDirectlyOver_InclInAnim);
+                    if (IsMouseDirectlyOver_AnyTree != bWasOver_AnyTree)
+                    {
+                        NotifyPropertyChanged(() => IsMouseDirectlyOver_AnyTree);
+                    }
                 }
             }
         }
@@ -85,8 +91,13 @@
             {
                 if (value != m_bIsMouseDirectlyOver_NotInclInAnim)
                 {
+                    bool bWasOver_AnyTree = IsMouseDirectlyOver_AnyTree;
                     m_bIsMouseDirectlyOver_NotInclInAnim = value;
                     NotifyPropertyChanged(() => IsMouseDirectlyOver_NotInclInAnim);
+                    if (IsMouseDirectlyOver_AnyTree != bWasOver_AnyTree)
+                    {
+                        NotifyPropertyChanged(() => IsMouseDirectlyOver_AnyTree);
+                    }
                 }
             }
         }
@@ -101,8 +112,13 @@
             {
                 if (value != m_bIsExpanded_InclInAnim)
                 {
+                    bool bWasExpanded_AnyTree = IsExpanded_AnyTree;
                     m_bIsExpanded_InclInAnim = value;
                     NotifyPropertyChanged(() => IsExpanded_InclInAnim);
+                    if (IsExpanded_AnyTree != bWasExpanded_AnyTree)
+                    {
+                        NotifyPropertyChanged(() => IsExpanded_AnyTree);
+                    }
                 }
             }
         }
@@ -117,9 +133,39 @@
             {
                 if (value != m_bIsExpanded_NotInclInAnim)
                 {
+                    bool bWasExpanded_AnyTree = IsExpanded_AnyTree;
                     m_bIsExpanded_NotInclInAnim = value;
                     NotifyPropertyChanged(() => IsExpanded_NotInclInAnim);
+                    if (IsExpanded_AnyTree != bWasExpanded_AnyTree)
+                    {
+                        NotifyPropertyChanged(() => IsExpanded_AnyTree);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is directly over the node in at least one of the two trees.
+        /// Notifies only when this joint value changes, not on every change of a single tree.
+        /// </summary>
+        public bool IsMouseDirectlyOver_AnyTree
+        {
+            get
+            {
+                return IsMouseDirectlyOver_InclInAnim || IsMouseDirectlyOver_NotInclInAnim;
+            }
+        }
+
+        /// <summary>
+        /// True while the node is expanded in at least one of the two trees.
+        /// Notifies only when this joint value changes, not on every change of a single tree.
+        /// There is no setter, so bind to it one way; to expand a node, set the flag of its tree.
+        /// </summary>
+        public bool IsExpanded_AnyTree
+        {
+            get
+            {
+                return IsExpanded_InclInAnim || IsExpanded_NotInclInAnim;
             }
         }
 
